Appointments that come back in a list, for one day or for all dates, carry no start or end time when none is already set, although opening one of them alone works the time out from its dates. The day view sorts by start time, so such appointments land ahead of earlier ones. Listed appointments should carry the same times as the same appointment opened alone. An appointment with a missing start or end date should leave that time empty, both in lists and when opened, where today opening it fails if the time is also missing.

The derived fields of an appointment depend on which reader returned it. GetItem sets StartTime and EndTime, falling back to the time of day in StartDate and EndDate when they are null. Both GetAllItems overloads loop over their appointments too, but that loop only sets StatusDescription. A listed row whose StartTime is null therefore stays that way, even though its StartDate holds the answer.

This matters because AppointmentViewModel takes the result of the dated overload and orders it by StartTime. OrderBy puts null before any value, so an appointment without a time goes to the front of the day regardless of when it starts. If every row of a day has a null time, the sort has nothing to compare and leaves them in the order the query returned them. The all-dates list is ordered by StartDate, so its order is not affected, but its rows lack the times just the same.

Take two appointments on 4 March. One has StartDate 16:00 and a null StartTime; the other has StartDate 08:30 and StartTime 08:30. Under the present lines the dated overload returns them with null and 08:30, and the caller's sort yields the 16:00 appointment first. With the times filled in, the values are 16:00 and 08:30, and the sort puts 08:30 first, which is what a day view should show.

I could change the view model to sort by StartDate instead, but that only cures the one symptom. Anything else that reads StartTime or EndTime from a listed appointment would still find null, and the two ways of reading the same row would still disagree. The fallback rule already lives in this class, so the lists should apply it here, before the objects leave the data layer.

The rule should exist once. I move it out of GetItem into a small FillTimes method that takes one appointment, and call it from both paths. The two list overloads also repeat the same status lookup and loop word for word, and copying the time rule into each would give me two more places to keep in step. So I put that loop in FillListFields, which sets the times and the status description for every appointment in a list, and each overload calls it once after its query.

The rule cannot move over unchanged, because it reads StartDate.Value and EndDate.Value. In a list, one appointment with neither an EndTime nor an EndDate would throw InvalidOperationException and take the whole list down, where today it is returned without complaint. The all-dates query filters only on Cancelled, so a row with no StartDate can reach the loop there as well. FillTimes therefore uses StartDate?.TimeOfDay and EndDate?.TimeOfDay, which give null when the date is null.

Sharing that version changes GetItem in one case, and I want it to. Take a row with StartDate 10:00, a null EndDate and both times null: GetItem throws today while working out the end. With FillTimes it gets StartTime 10:00 and a null EndTime. Keeping the exception would mean an appointment that can be listed but not opened. ComposeAppointment loads its appointment through GetItem; EndTime is already nullable, so the view probably copes with an empty one, but how it behaves then still has to be checked.

A time that is already present must win, as it does now. The fallback tests for null and not for zero, so a StartTime of 00:00 is kept as midnight and is not replaced by whatever StartDate holds. For an appointment with both dates set, GetItem gives exactly the times it gives today. The status part of the loop keeps its behaviour: the statuses are read once per list, a null Status is skipped, and an ID with no match leaves StatusDescription null. The two queries and their filters stay as they are, and so does the order in which each overload returns its rows.

Two comments need to follow the code. The summary at the top says that readers join each appointment to its status description and credits the time fields to GetItem alone; it should say that the list readers do the join and that the times are filled for lists and single items alike. The remark in the overload without a date describes only the shared status join, so it should mention the times too.

A test should store an appointment with a StartDate and EndDate but null times, and check that both overloads and GetItem return the same StartTime and EndTime for it. A second should sort a day holding a 16:00 row without a time and an 08:30 row with one, and expect 08:30 first. A third should store a row with no EndDate and no EndTime, and expect it to be both listed and opened with a null EndTime. One more row, with a StartTime that differs from the time in StartDate, would pin down that the existing value wins.

@@ -1,9 +1,9 @@
 /*
  * Reads and prepares appointments from the local SQLite store, along with the appointment status
  * lookup table. Each table is created only when GetTableInfo reports no columns for it, and
- * UpdateTables adds the Status column to Av_Appointment if it is missing. Readers join each
- * appointment to its status description in memory, and GetItem also fills the time and selection
- * fields a view can bind to.
+ * UpdateTables adds the Status column to Av_Appointment if it is missing. The list readers join
+ * each appointment to its status description in memory. Start and end times are filled for lists
+ * and single items alike, and GetItem also fills the selection fields a view can bind to.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +71,7 @@
         {
             var item = _sqlconnection.Get<ServiceModels.Av_Appointment>(id);
 
-            // figure out start/end TIME of an appointment
-            item.StartTime = item.StartTime ?? item.StartDate.Value.TimeOfDay;
-            item.EndTime = item.EndTime ?? item.EndDate.Value.TimeOfDay;
+            FillTimes(item);
 
             // Each selection is filled only when its list is present and nothing is chosen yet,
             // matching on the stored ID; no match leaves it null.
@@ -100,6 +98,32 @@
             return item;
         }
 
+        // Figure out start/end TIME of an appointment. A time that is already set wins; otherwise it
+        // is taken from the matching date, and stays null when that date is missing too.
+        private static void FillTimes(ServiceModels.Av_Appointment item)
+        {
+            item.StartTime = item.StartTime ?? item.StartDate?.TimeOfDay;
+            item.EndTime = item.EndTime ?? item.EndDate?.TimeOfDay;
+        }
+
+        private void FillListFields(List<ServiceModels.Av_Appointment> appointments)
+        {
+            // Statuses are read once and matched to each appointment in memory; an unknown status
+            // ID leaves StatusDescription null.
+            var statuses = _sqlconnection.Table<ServiceModels.T_AppointmentsStatus>().Select(t => t).ToList();
+
+            foreach (var t in appointments)
+            {
+                FillTimes(t);
+
+                if (t.Status != null)
+                {
+                    var status = statuses.FirstOrDefault(u => u.ID == t.Status);
+                    t.StatusDescription = status?.Description;
+                }
+            }
+        }
+
         public IEnumerable<ServiceModels.Av_Appointment> GetAllItems(DateTime? fromDate)
         {
             // A null date means today, and the time part is dropped: 14:30 on a day becomes 00:00,
@@ -112,38 +136,17 @@
             // get by days
             var appointments = _sqlconnection.Table<ServiceModels.Av_Appointment>().Where(t => t.StartDate >= fromDate && t.StartDate <= endDate && t.Cancelled == false).ToList();
 
-            // Statuses are read once and matched to each appointment in memory; an unknown status
-            // ID leaves StatusDescription null.
-            var statuses = _sqlconnection.Table<ServiceModels.T_AppointmentsStatus>().Select(t => t).ToList();
-
-            foreach (var t in appointments)
-            {
-                if (t.Status != null)
-                {
-                    var status = statuses.FirstOrDefault(u => u.ID == t.Status);
-                    t.StatusDescription = status?.Description;
-                }
-            }
+            FillListFields(appointments);
             return appointments;
         }
 
         public IEnumerable<ServiceModels.Av_Appointment> GetAllItems()
         {
-            // Same status join as the dated overload, but over every appointment that is not
-            // cancelled, whatever its date.
+            // Same status join and times as the dated overload, but over every appointment that is
+            // not cancelled, whatever its date.
             var appointments = _sqlconnection.Table<ServiceModels.Av_Appointment>().Where(t => t.Cancelled == false).ToList();
 
-
-            var statuses = _sqlconnection.Table<ServiceModels.T_AppointmentsStatus>().Select(t => t).ToList();
-
-            foreach (var t in appointments)
-            {
-                if (t.Status != null)
-                {
-                    var status = statuses.FirstOrDefault(u => u.ID == t.Status);
-                    t.StatusDescription = status?.Description;
-                }
-            }
+            FillListFields(appointments);
             return appointments;
         }
     }
